The natural string comparison spells out how to read a run of digits twice, once for each string, and decides whether to stop in two separate spots. Any change to how numbers are read has to be made identically on both sides, or the ordering becomes lopsided. State the rule once and make the loop easier to follow, with every comparison result staying exactly as it is.

The loop walks two strings with one index each. When both stand on a digit, it records a start, advances to the end of the run, cuts the substring and trims leading zeros, first for a with startA and i, then for b with startB and j. The steps are the same with different names. This is the kind of copy where a slip such as a[j] or a missed trim on one side still compiles and quietly makes the comparison asymmetric, which a sort cannot cope with. The two branches also each declare their own c and each end in the same early return, so the single rule "stop at the first difference" is written twice.

I want one small private helper that takes a string and a position by reference, moves the position past the digits and returns the run without leading zeros. The position has to come back to the loop, because comparison continues after both runs when the numbers are equal. A ref parameter fits the two running indices better than returning a pair that must be unpacked twice. Parsing the runs into a numeric type would look shorter, but it would bring in overflow, which the length-then-ordinal comparison avoids, so that comparison stays as it is.

With the reading out of the way, c can be declared once per pass, set by whichever branch applies, and tested once below both. The character branch can then advance its indices while it reads. That moves the increments ahead of the test, which is harmless: if c is not zero the method returns c and never looks at i or j again, and if it is zero both have advanced by one, just as today.

Take "A9" against "A10". The letters match, then the runs are "9" and "10", and the shorter one gives a negative result, both now and afterwards. Take "007" against "7A": both runs trim to "7", so c is 0, the indices stand at 3 and 1, the loop ends because the first string is used up, and the remaining lengths 0 and 1 give a negative result. The new lines arrive at the same indices and the same answer. A run of only zeros still trims to an empty string and sorts below any other number, so I carry that remark over to the helper, where the trimming now happens.

Sheets are put in order by their number through this comparer, so the results must not shift. A test should pin "9" before "10", "a01b" equal to "a1b", "0" before "1", "a" before "ab", a digit run longer than any built-in integer can hold, and a digit against a letter comparing as characters. Each pair is worth checking in both directions, since symmetry is what the duplicated reading puts at risk.

@@ -22,39 +22,43 @@
         int i = 0, j = 0;
         while (i < a.Length && j < b.Length)
         {
+            int c;
             // A digit run is taken as a number only when both strings have one at the same point;
             // a digit against a letter compares as characters.
             if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
             {
-                var startA = i;
-                while (i < a.Length && char.IsDigit(a[i])) i++;
-                var startB = j;
-                while (j < b.Length && char.IsDigit(b[j])) j++;
-                // Leading zeros are dropped so "007" and "7" compare equal as numbers; a run of
-                // only zeros becomes empty and sorts below any other number.
-                var numberA = a.Substring(startA, i - startA).TrimStart('0');
-                var numberB = b.Substring(startB, j - startB).TrimStart('0');
+                var numberA = TakeNumber(a, ref i);
+                var numberB = TakeNumber(b, ref j);
                 // With no leading zeros, a longer digit run is the larger number, and equal
                 // lengths compare digit by digit, so runs of any length never overflow: "9" < "10"
                 // because length 1 < 2.
-                var c = numberA.Length == numberB.Length
+                c = numberA.Length == numberB.Length
                     ? string.CompareOrdinal(numberA, numberB)
                     : numberA.Length.CompareTo(numberB.Length);
-                // Equal numbers fall through and comparison goes on after both runs, so "a01b" and
-                // "a1b" compare equal.
-                if (c != 0) return c;
             }
             else
             {
-                var c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
-                if (c != 0) return c;
-                i++;
-                j++;
+                c = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
             }
+            // Both indices are past what was compared, so equal parts simply go on to the next:
+            // "a01b" and "a1b" compare equal.
+            if (c != 0) return c;
         }
         // When one string runs out first, the one with characters left sorts after, so "a" < "ab";
         // when both are used up the result is 0.
         return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    /// <summary>
+    /// The run of digits at <paramref name="at"/>, which moves past it. Leading zeros are dropped
+    /// so "007" and "7" compare equal as numbers; a run of only zeros becomes empty and sorts
+    /// below any other number.
+    /// </summary>
+    private static string TakeNumber(string s, ref int at)
+    {
+        var start = at;
+        while (at < s.Length && char.IsDigit(s[at])) at++;
+        return s.Substring(start, at - start).TrimStart('0');
     }
 }
 
